Setting up the cost badges of a chat option does more work than the result needs. Every setup switches off all gems, cash and energy badges, even those the new option shows again a moment later, so a badge that stays in use is deactivated and reactivated for nothing. In Unity that makes UI elements rebuild, and it happens for every option of a chat. A badge that is still needed should stay active throughout, and only unneeded kinds should be switched off. The badges and numbers on display afterwards must be the same as today, also for empty lists and zero costs.

SetupCosts opens with a call to HideAllCosts, which calls SetActive(false) on twelve objects: a backing and a number text, in an Off and an On variant, for each of gems, cash and energy. Only then does it walk the cost list and call SetGemsCost, SetCashCost or SetEnergyCost, which switch the wanted kinds back on. The final picture is right, but any kind that was showing and is still wanted goes through a full off and on cycle in one call.

That cycle is the expensive part. SetActive with the state an object already has is close to free, while a real change runs the disable and enable callbacks, and for UI graphics it marks the canvas and layout for rebuilding. CallChat calls SetupCosts once per chat option, so the waste multiplies by the number of options. How much is saved depends on the state the badges start in: an option object that is reused, or whose badges start out active, gains; one whose badges all start inactive has little to gain. Which case is common still has to be checked in the prefab and in CallChat.

Take an option that shows gems 3 and cash 10 and now receives a list with only gems 5. Under the present lines, HideAllCosts really deactivates eight objects, four for gems and four for cash, and then SetGemsCost(5) reactivates the four for gems: twelve state changes. Under the new lines SetGemsCost(5) meets objects that are already active, the cash group is hidden, and the energy group is told to hide while already hidden. Four state changes remain, and the option shows gems 5 alone either way.

The way to get there is to hide after the loop instead of before it. While walking the list I note for each kind whether a positive cost was seen, and afterwards I hide only the kinds that had none. I considered testing activeSelf before each SetActive inside HideAllCosts, but that would not help, because the badges that matter are active at that point and would still be switched off. The order is the cause, so the order has to change.

The three flags use |= and not plain assignment for a reason. A list may name a kind twice, say gems 5 and then gems 0. Today the second call does nothing, since the setter acts only on values above zero, and the 5 stays. With |= showGems stays true after the second entry, so the badge is kept. Plain assignment would hide it. A list with only gems 0 leaves showGems false, and the gems group is hidden as it is now. A null list skips the loop, all three flags stay false, and everything is hidden.

HideAllCosts is public, so it keeps its name and its effect. Both it and SetupCosts now need to hide a single kind, so I put the four SetActive(false) calls into a small private HideCost that takes the objects of one kind. HideAllCosts becomes three calls to it, and the field groupings are passed in rather than spelled out as twelve statements. The order in which objects go inactive shifts from Off first to kind by kind, which should matter to nobody within one call.

Two comments would become false and have to follow: the header, which says every badge is hidden first, and the one in SetGemsCost, which says hiding relies on that call. The warning that a direct call with 0 leaves an earlier badge showing still holds. One side effect deserves a look: a badge that remains in use no longer gets its enable callback on each setup. If gtUIText refreshes only on enable it would miss the new number, though its text setter probably handles that.

A test should set up gems 3 and cash 10, then gems 5, and check that the gems objects are active, the cash objects are not, and a component on a gems badge saw no disable in the second call. It should also cover the null list, gems 0 alone, and gems 5 followed by gems 0.

@@ -1,7 +1,7 @@
 /*
  * Shows the gems, cash and energy cost badges of a chat option, each as a backing object plus a
- * number text in both an "Off" and an "On" variant. SetupCosts first hides every badge through
- * HideAllCosts and then turns on only the kinds named in the cost list, so calling it again for a
+ * number text in both an "Off" and an "On" variant. SetupCosts turns on the kinds with a positive
+ * cost in the list and then hides only the remaining kinds, so calling it again for a
  * new option clears badges left from the previous one.
  */
 using UnityEngine;
@@ -38,25 +38,26 @@
 	
 	public void HideAllCosts()
 	{
-		GemsCostOff.SetActive(false);
-		CashCostOff.SetActive(false);
-		EnergyCostOff.SetActive(false);
-		GemsCostTextOff.gameObject.SetActive(false);
-		CashCostTextOff.gameObject.SetActive(false);
-		EnergyCostTextOff.gameObject.SetActive(false);
-		
-		GemsCostOn.SetActive(false);
-		CashCostOn.SetActive(false);
-		EnergyCostOn.SetActive(false);
-		GemsCostTextOn.gameObject.SetActive(false);
-		CashCostTextOn.gameObject.SetActive(false);
-		EnergyCostTextOn.gameObject.SetActive(false);
+		HideCost(GemsCostOff, GemsCostTextOff, GemsCostOn, GemsCostTextOn);
+		HideCost(CashCostOff, CashCostTextOff, CashCostOn, CashCostTextOn);
+		HideCost(EnergyCostOff, EnergyCostTextOff, EnergyCostOn, EnergyCostTextOn);
+	}
+	
+	private void HideCost(GameObject backingOff, gtUIText textOff, GameObject backingOn, gtUIText textOn)
+	{
+		backingOff.SetActive(false);
+		textOff.gameObject.SetActive(false);
+		backingOn.SetActive(false);
+		textOn.gameObject.SetActive(false);
 	}
 	
 	public void SetupCosts(List<ChatCostItem> optionData)
 	{
-		HideAllCosts();
-		// A cost of zero or less keeps it hidden.
+		// Hiding comes last and skips the kinds in use, so their badges are not toggled off and on.
+		// A kind with no cost above zero is hidden.
+		bool showGems = false;
+		bool showCash = false;
+		bool showEnergy = false;
 		
 		if(optionData != null)
 		{
@@ -66,23 +67,39 @@
 				if(cost.costName == "gems")
 				{
 					SetGemsCost(cost.costValue);
+					showGems |= cost.costValue > 0;
 				}
 				else if(cost.costName == "cash")
 				{
 					SetCashCost(cost.costValue);
+					showCash |= cost.costValue > 0;
 				}
 				else if(cost.costName == "energy")
 				{
 					SetEnergyCost(cost.costValue);
+					showEnergy |= cost.costValue > 0;
 				}
 			}
+		}
+		
+		if(!showGems)
+		{
+			HideCost(GemsCostOff, GemsCostTextOff, GemsCostOn, GemsCostTextOn);
+		}
+		if(!showCash)
+		{
+			HideCost(CashCostOff, CashCostTextOff, CashCostOn, CashCostTextOn);
+		}
+		if(!showEnergy)
+		{
+			HideCost(EnergyCostOff, EnergyCostTextOff, EnergyCostOn, EnergyCostTextOn);
 		}
 	}
 
 	public void SetGemsCost(int costToSetToo)
 	{
-		// Nothing is hidden here for a non-positive value; hiding relies on SetupCosts having
-		// called HideAllCosts first, so a direct call with 0 leaves an earlier badge showing.
+		// Nothing is hidden here for a non-positive value; SetupCosts hides the unused kinds
+		// itself, so a direct call with 0 leaves an earlier badge showing.
 		if(costToSetToo > 0)
 		{
 			GemsCostOff.SetActive(true);
